The party tests only know a party with both the expired and disabled flags clear and one with both set, so mixing the two flags up would go unnoticed. Cover parties that are only expired and only disabled, so each flag is checked on its own.

The fixture seeds PAP1 with IsExpired, T and ActiveType all 0, and PAP2 with 1, 1 and 2. On both parties IsExpired equals T, so the flags test expects 0 and 0 for the first and 1 and 1 for the second. If isExpired and isDisabled read each other's column, or both read the same one, those expectations would still hold. The status row for PAP2 has the same blind spot, because its IsExpired and T are both 1.

I want data in which the two flags disagree, and in both directions. One mixed party would already expose a straight swap, but it could not rule out every case of one flag leaking into the other: with only an expired party, an isExpired that also answers 1 for a disabled party would pass. So PAP3 is expired only, with 1, 0 and 0, and PAP4 is disabled only, with 0, 1 and 2. Changing PAP2 instead would lose the case where both flags are set, so the existing rows and assertions stay as they are.

With PAP2, a swapped pair of methods answers 1 and 1, exactly what is expected. With PAP3 the expected answer is 1 and 0, and a swapped pair gives 0 and 1, which fails. The status rows should read 0, 1, 0 for PAP3 and 2, 0, 1 for PAP4 in the order ActiveType, IsExpired, T, so a mix-up of those two columns shows there too.

I take T to be the disabled flag. That is probably right, but Party itself has to confirm it. PAP4 carries ActiveType 2 as PAP2 does, so its disabled state matches the one already seeded. The new parties sit under the same head, so they get their own numbers, HO000014 and HO000015, and names that do not contain Ar, which keeps them clear of Arun in a search by name. The comments that count and describe the seeded parties need to follow.

@@ -1,8 +1,9 @@
 /*
- * Tests Party against a party head PAH and two parties seeded once. It covers reading the head's
+ * Tests Party against a party head PAH and four parties seeded once. It covers reading the head's
  * settings, completing a typed number into a full party number, copying a party's shared fields
  * into an account dataset, and reading the expired and disabled flags. PAP1 is seeded active, and
- * PAP2 with IsExpired 1, T 1 and ActiveType 2.
+ * PAP2 with IsExpired 1, T 1 and ActiveType 2. PAP3 has only IsExpired set, and PAP4 has T 1 and
+ * ActiveType 2 without IsExpired.
  */
 using System;
 using System.Data;
@@ -17,7 +18,8 @@
         private readonly Party party = new Party();
 
         /// <summary>
-        /// The head PAH (its members asked for all, AskMem 2) and its parties PAP1 (number HOA00012) and PAP2 (expired).
+        /// The head PAH (its members asked for all, AskMem 2) and its parties PAP1 (number HOA00012), PAP2 (expired and
+        /// disabled), PAP3 (expired only) and PAP4 (disabled only).
         /// </summary>
         [OneTimeSetUp]
         public void addParties()
@@ -27,7 +29,8 @@
             TestSql.run("INSERT INTO LocSec (LocSecId, Name, BrPfix, IsLoc) VALUES ('PA', 'Party', 'PB', 1);"
                 + " INSERT INTO PartyMast (PartyMastId, PartyNo, Type, ParentId, Name, NomastId, NoGenCode, AskMem, ShgPromoterId) VALUES ('PAH', NULL, 1, NULL, 'Members', 'PANO', 'L', 2, 'PAS');"
                 + " INSERT INTO PartyMast (PartyMastId, PartyNo, ParentId, Salute, Name, PRelation, PName, SaluteK, NameK, IsExpired, T, ActiveType) VALUES"
-                + " ('PAP1', 'HOA00012', 'PAH', 'Mr', 'Arun', 'S/o', 'Bala', 'திரு', 'அருண்', 0, 0, 0), ('PAP2', 'HO000013', 'PAH', 'Ms', 'Uma', '', '', '', '', 1, 1, 2)");
+                + " ('PAP1', 'HOA00012', 'PAH', 'Mr', 'Arun', 'S/o', 'Bala', 'திரு', 'அருண்', 0, 0, 0), ('PAP2', 'HO000013', 'PAH', 'Ms', 'Uma', '', '', '', '', 1, 1, 2),"
+                + " ('PAP3', 'HO000014', 'PAH', 'Ms', 'Devi', '', '', '', '', 1, 0, 0), ('PAP4', 'HO000015', 'PAH', 'Mr', 'Gopal', '', '', '', '', 0, 1, 2)");
         }
 
         [Test]
@@ -86,5 +89,17 @@
             DataRow status = party.getPartyActiveStatus("PAP2").Tables[0].Rows[0];
             Assert.AreEqual(new object[] { 2, 1, 1 }, new[] { status["ActiveType"], status["IsExpired"], status["T"] });
         }
+
+        [Test]
+        public void theExpiredAndDisabledFlagsAreReadSeparately()
+        {
+            // PAP3 is expired but not disabled and PAP4 the reverse, so a mix-up of the two flags
+            // shows here.
+            Assert.AreEqual(new[] { 1, 0, 0, 1 }, new[] { party.isExpired("PAP3"), party.isDisabled("PAP3"), party.isExpired("PAP4"), party.isDisabled("PAP4") });
+            DataRow expired = party.getPartyActiveStatus("PAP3").Tables[0].Rows[0];
+            Assert.AreEqual(new object[] { 0, 1, 0 }, new[] { expired["ActiveType"], expired["IsExpired"], expired["T"] });
+            DataRow disabled = party.getPartyActiveStatus("PAP4").Tables[0].Rows[0];
+            Assert.AreEqual(new object[] { 2, 0, 1 }, new[] { disabled["ActiveType"], disabled["IsExpired"], disabled["T"] });
+        }
     }
 }
